The cube factory can only produce one shape: a cube with every coordinate at -0.5 or 0.5. Anything that needs a box with different lengths along X, Y and Z, such as a floor slab, a wall or a long beam, has no way to get one from it. The factory should also generate axis-aligned boxes centred on the origin with a chosen width, height and depth. The existing cube must keep exactly the same vertices, normals and indices. Lengths that are zero, negative, NaN or infinite should be rejected.

Today the factory keeps one 24-entry table of `Vector3F` literals, each a corner written as a vector of ±1 components multiplied by 0.5f. `GenerateCube` passes that table, together with the normal table and the face and line index tables, to `Mesh`. The size of the shape is baked into the literals. The only arithmetic the file relies on for vectors is the constructor taking three floats, multiplication by a float and unary negation. So no per-axis scaling can be applied to the stored table afterwards. Multiplying by a float scales all three axes equally, and nothing in the file combines or splits vector components.

That is the root of the gap. The geometry lives as finished vectors rather than as something that can be evaluated for a given size. To produce a box I have to build each vertex from its three scalar components. That means the factory needs the corner directions as plain numbers, not as `Vector3F` values.

Looking at the table, the 24 vertices are not 24 independent positions. Entries 0 to 7 are the eight distinct corners. Entries 8 to 23 repeat those corners so that each face gets its own four vertices and can carry its own normal. For example, entry 8 at (+1, -1, -1) is corner 3 again, entry 13 at (-1, +1, +1) is corner 6, and entry 23 at (-1, -1, +1) is corner 7. I want to describe the data that way. An eight-row table of sign triples, three floats per corner, holds the corner directions. A 24-entry int table maps every mesh vertex to the corner it sits on.

Working through the literals, that map is 0 to 7 for the first eight. Then it is 3, 2, 5, 4 for the right face, 0, 6, 4, 2 for the upper face, 6, 0, 1, 7 for the left face and 1, 3, 5, 7 for the lower face. Each of these matches the ±1 pattern in the existing entries. I keep the face comments next to the rows so the grouping stays readable.

From those two tables a private builder produces the 24 vertices for any width, height and depth. For vertex i it looks up the corner, reads its three signs and multiplies them by half the length on the matching axis. `MeshVertices` becomes the result of that builder for lengths 1, 1, 1. That keeps it a static array with the same 24 entries in the same order, and `GenerateCube` still hands exactly the same arrays to `Mesh` on every call. `Cube` calls `GenerateCube()` with no arguments and keeps getting what it gets today.

I did consider keeping the literal table and only adding a uniform-scale variant. That is possible with the existing multiplication by a float. But it would not give boxes with unequal sides, which is the real need. Keeping the old literal table beside a new sign table would also leave the same corners written down twice, and the two could drift apart. Deriving both the cube and the boxes from one description avoids that.

Field initialisation order matters here. Static field initialisers run in textual order, so the builder must not run before the tables it reads are filled. I therefore declare the sign table and the corner map before `MeshVertices`. The builder is a method, so where it sits in the class does not matter. The normal and index tables further down are not read by it.

The values must stay bit-for-bit identical for the unit cube. Today corner 0 is `new Vector3F(-1f, +1f, -1f) * 0.5f`, which gives (-0.5, 0.5, -0.5). Under the new code it is -1f × 1f × 0.5f, 1f × 1f × 0.5f and -1f × 1f × 0.5f. All of these are exact in binary floating point, so the result is again (-0.5, 0.5, -0.5). The same holds for every entry, so the doc sentence that every coordinate is -0.5 or 0.5 stays true for `MeshVertices`. I keep it on the new declaration.

For a box, take GenerateBox(2f, 1f, 4f). Vertex 0 maps to corner 0 with signs (-1, +1, -1) and becomes (-1, 0.5, -2). Vertex 14 maps to corner 4 with signs (+1, +1, +1) and becomes (1, 0.5, 2). The box spans 2 along X, 1 along Y and 4 along Z, centred on the origin. Today there is no call that yields those positions at all. GenerateBox(1f, 1f, 1f) gives the same 24 positions as `GenerateCube`.

The normals need no new data. Every face of the box is still perpendicular to one axis. Stretching along X, Y or Z by a positive amount moves the faces but does not tilt them, so each vertex keeps the normal it has in the cube. I leave the normal table as it stands and reuse it. Its comment, however, ties the normals to the order of `MeshVertices` and says both arrays must keep 24 entries. That order now comes from the corner map, so I extend the comment to name the map and to say why the normals also hold for boxes. The line indices still refer to vertices 0 to 7, and those still map one to one onto the eight corners, so the comment on the line table stays correct.

Sharing is the next point. `GenerateCube` deliberately passes the same static arrays every time. For boxes the vertex array must be new per call, because it depends on the arguments. The normal and index arrays are identical for every size, so I pass the shared static ones exactly as `GenerateCube` does. I note this in a comment so that nobody assumes a box owns all its arrays.

Invalid lengths get a clear failure instead of a degenerate mesh. A zero length collapses two faces onto each other. A negative length mirrors the box, which would leave the shared normals and the counter-clockwise winding of the faces pointing the wrong way. NaN or infinity produce positions no renderer can use. Each length is checked for NaN, infinity and being at most zero, and any of these throws `ArgumentOutOfRangeException` with the parameter name and the offending value. I use `float.IsNaN` and `float.IsInfinity` rather than newer helpers so the check works on any framework the project targets. The exception type needs `System`, so I add that import.

A test should check that `GenerateCube` still yields the 24 positions at ±0.5 in the old order, with unchanged normals and indices, and that GenerateBox(1f, 1f, 1f) yields the same positions. It should pin GenerateBox(2f, 1f, 4f) to the values worked out above for vertices 0 and 14, and check that every coordinate lies at ±1, ±0.5 or ±2 on its axis. It should also check that zero, a negative value, NaN and positive infinity each throw for width, height and depth, naming the right parameter. Finally, if `Mesh` exposes its positions, two box calls should not share a vertex array.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using TelteRel.Interface.Data;
 using TelteRel.Interface.PresentationData;
@@ -10,47 +11,39 @@
 	public static class CubeMeshFactory
 	{
 		/// <summary>
-		/// Holds 24 vertices rather than 8 so that each face has its own four and can carry its own
-		/// normal, giving sharp edges. Every coordinate is -0.5 or 0.5.
+		/// Signs of the eight corners along X, Y and Z, three entries per corner. Multiplied by half
+		/// the edge length on each axis they give the corner positions.
 		/// </summary>
-		private static readonly Vector3F[] MeshVertices =
+		private static readonly float[] CornerSigns =
 		{
-			new Vector3F(-1f, +1f, -1f) * 0.5f, // 0
-			new Vector3F(-1f, -1f, -1f) * 0.5f, // 1
-			new Vector3F(+1f, +1f, -1f) * 0.5f, // 2
-			new Vector3F(+1f, -1f, -1f) * 0.5f, // 3
-			new Vector3F(+1f, +1f, +1f) * 0.5f, // 4
-			new Vector3F(+1f, -1f, +1f) * 0.5f, // 5
-			new Vector3F(-1f, +1f, +1f) * 0.5f, // 6
-			new Vector3F(-1f, -1f, +1f) * 0.5f, // 7
-			// Right Face
+			-1f, +1f, -1f, // 0
+			-1f, -1f, -1f, // 1
+			+1f, +1f, -1f, // 2
+			+1f, -1f, -1f, // 3
+			+1f, +1f, +1f, // 4
+			+1f, -1f, +1f, // 5
+			-1f, +1f, +1f, // 6
+			-1f, -1f, +1f // 7
+		};
 
-			new Vector3F(+1f, -1f, -1f) * 0.5f, // 8
-			new Vector3F(+1f, +1f, -1f) * 0.5f, // 9
-			new Vector3F(+1f, -1f, +1f) * 0.5f, // 10
-			new Vector3F(+1f, +1f, +1f) * 0.5f, // 11
+		/// <summary>
+		/// Maps 24 vertices rather than 8 onto the corners so that each face has its own four and
+		/// can carry its own normal, giving sharp edges. Vertices 0 to 7 are the corners themselves.
+		/// </summary>
+		private static readonly int[] VertexCorners =
+		{
+			0, 1, 2, 3, 4, 5, 6, 7,
+			3, 2, 5, 4, // Right Face
+			0, 6, 4, 2, // Upper Face
+			6, 0, 1, 7, // Left Face
+			1, 3, 5, 7 // Lower Face
+		};
 
-			// Upper Face
-			new Vector3F(-1f, +1f, -1f) * 0.5f, // 12
-			new Vector3F(-1f, +1f, +1f) * 0.5f, // 13
-
-			new Vector3F(+1f, +1f, +1f) * 0.5f, // 14
-			new Vector3F(+1f, +1f, -1f) * 0.5f, // 15
-
-			// Left Face
-			new Vector3F(-1f, +1f, +1f) * 0.5f, // 16
-			new Vector3F(-1f, +1f, -1f) * 0.5f, // 17
-
-			new Vector3F(-1f, -1f, -1f) * 0.5f, // 18
-			new Vector3F(-1f, -1f, +1f) * 0.5f, // 19
-
-			// Lower Face
-			new Vector3F(-1f, -1f, -1f) * 0.5f, // 20
-			new Vector3F(+1f, -1f, -1f) * 0.5f, // 21
-
-			new Vector3F(+1f, -1f, +1f) * 0.5f, // 22
-			new Vector3F(-1f, -1f, +1f) * 0.5f // 23
-		};
+		/// <summary>
+		/// The vertices of the cube with edge length 1, in the order of VertexCorners. Every
+		/// coordinate is -0.5 or 0.5.
+		/// </summary>
+		private static readonly Vector3F[] MeshVertices = CreateVertices(1f, 1f, 1f);
 
 		// CCW: (0, 1, 2), (1, 3, 2)
 		private static readonly int[] FaceIndices =
@@ -97,8 +90,9 @@
 		};
 
 		/// <summary>
-		/// Holds one normal per vertex, in the same order as MeshVertices, and both arrays must
-		/// keep 24 entries.
+		/// Holds one normal per vertex, in the same order as MeshVertices and VertexCorners, and all
+		/// three arrays must keep 24 entries. Every face is axis-aligned, so the same normals also
+		/// hold for boxes with unequal edge lengths.
 		/// </summary>
 		private static readonly Vector3F[] MeshNormals =
 		{
@@ -119,5 +113,43 @@
 			// Each call hands the same static arrays to Mesh.
 			return new Mesh(MeshVertices, MeshNormals, FaceIndices, LinesIndices);
 		}
+
+		/// <summary>
+		/// Generates a box centred on the origin whose edges along X, Y and Z have the given lengths.
+		/// GenerateBox(1f, 1f, 1f) gives the same vertices as GenerateCube.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A length is not finite or not greater than zero.</exception>
+		public static Mesh GenerateBox(float width, float height, float depth)
+		{
+			CheckLength(width, nameof(width));
+			CheckLength(height, nameof(height));
+			CheckLength(depth, nameof(depth));
+
+			// Only the vertices are new per call; normals and indices are the shared static arrays, as in GenerateCube.
+			return new Mesh(CreateVertices(width, height, depth), MeshNormals, FaceIndices, LinesIndices);
+		}
+
+		private static void CheckLength(float length, string paramName)
+		{
+			if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, length, "Edge lengths must be finite and greater than zero.");
+			}
+		}
+
+		private static Vector3F[] CreateVertices(float width, float height, float depth)
+		{
+			Vector3F[] vertices = new Vector3F[VertexCorners.Length];
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				int sign = VertexCorners[i] * 3;
+				vertices[i] = new Vector3F(
+					CornerSigns[sign] * width * 0.5f,
+					CornerSigns[sign + 1] * height * 0.5f,
+					CornerSigns[sign + 2] * depth * 0.5f);
+			}
+
+			return vertices;
+		}
 	}
 }
